When a local import fails, the log says almost nothing about why. A corrupt module .zip, a module DLL that cannot be found, or several copies of it return an error to the screen and leave no log line at all. The summary lines for module and package imports only give an error count, not the errors themselves, and they do not mention the import token. Support should be able to rebuild what happened to an import from the log alone: how many files arrived, which token it got, and the exact reasons it was rejected.

Today the only summary line a module import leaves is the single `LogInformation` at the end of `Analyze`. It records module id, source name, the valid flag, the version and `problems.Count`. That line is reached only when `Analyze` runs to the end. The two early exits at the top of `Analyze`, where `matches.Length == 0` or `matches.Length > 1`, return `Invalid(...)` straight away with no log call. A module whose DLL is missing or duplicated therefore leaves nothing in the log. The same holds for `ImportZipAsync`: when the archive is corrupt, the `InvalidDataException` catch returns `Invalid` and logs nothing. The message shown to the user exists, but once the window is closed there is no record of it.

Even where a summary is written, it gives `errors=2` without saying what the two errors were. It also leaves out the token. The token is the one value that ties a log line to a folder under the imports root and to the `local:` source that configuration and deploy later resolve. When a later `GetImportedFolder` or `GetImportedPackage` returns null, someone reading the log cannot tell which import that token belonged to, or why it never got its marker.

I want the log, for every outcome, to say which token was involved, what arrived, and why the import was rejected. Only the log changes. Results, messages, exceptions and the on-disk layout stay as they are.

For the folder and zip paths I log a short intake line before handing over to `Analyze`. It gives the module, the token, the source and how many files actually ended up under raw. I count on disk with `Directory.GetFiles(rawFolder, "*", SearchOption.AllDirectories)` instead of keeping a counter in the loops. A counter would need declarations, increments and skip bookkeeping spread across both loops. The disk count is also the more honest number: two uploaded files with the same relative path overwrite each other, and the disk shows that. For a folder I log the received `files.Count` next to the written count, plus the warning count, so skipped nested zips and empty paths show up as a gap. For example, "MyMod/a.dll", "MyMod/b.dll" and "MyMod/extra.zip" currently produce no intake trace. Afterwards they give written 2, received 3, 1 warning. In `ImportZipAsync` the uploaded zip sits beside raw, not inside it, so it is not counted.

The corrupt-zip catch in `ImportZipAsync` gets a `LogWarning` carrying the exception, so the stack and the inner message are kept. The code, the comment above it and the `Invalid` message stay as they are. The finally block still deletes the upload afterwards.

In `Analyze` I turn both early exits into braced blocks that log a warning before returning. For the not-found case I add how many files were under raw at all. That separates "the user picked an empty or wrong folder" (0 files) from "the folder has content but the DLL is named differently". For the duplicate case I compute the joined relative paths once and use them for both the log line and the user message, so the text stays character for character what `Invalid` received before. Suppose raw holds "a/Foo.dll" and "b/Foo.dll" (with platform separators). The user still sees "Se encontraron 2 copias de Foo.dll en carpetas distintas: a/Foo.dll, b/Foo.dll. Selecciona solo una.", and the log now carries the same two paths, the module id and the token.

The final summary in `Analyze` splits on `valid`. A valid import logs at information level with token, version, signer, file count, total bytes and warning count, all values already computed just above. An invalid one logs at warning level with the problems joined by " | ". This gives one line that names the missing class, the unreadable DLL or the missing files. The existing `LogWarning` for missing required files stays. It lists every missing file, while the problem text lists at most five, so the two do not duplicate each other.

`ImportPackageAsync` gets the same treatment. Both catch blocks log the exception with the source name and token before adding to `errors`. In the `InvalidOperationException` case that keeps the entry name carried in the message. The final line splits into an information line (version, signer, entry count, uncompressed bytes, warnings) and a warning line with the errors spelled out. On failure the token folder is deleted just before, so the logged token is the only remaining link between the returned result and what went wrong. That matters more here than for modules.

Edge cases. `Directory.GetFiles` on raw is safe at both intake points, because `StartImport` always creates raw and nothing has moved it yet. In the not-found branch raw also still exists, because the move only happens later, inside `if (valid)`. The signer may be null and the version may be null; structured logging renders both fine. `string.Join(" | ", problems)` on an invalid import always has at least one entry, because `valid` is `problems.Count == 0`. The same reasoning applies to `errors`. Log levels follow the file's existing convention: information for normal outcomes, warning for rejections.

A test should capture log entries with a fake `ILogger<ModuleImportService>` and pin down a few cases. Importing a folder without the main DLL yields a warning that includes the token and a file count, while the returned result and error text are unchanged. A corrupt zip yields a warning that carries an `InvalidDataException`. Two copies of the DLL produce identical path lists in the log and in `Errors[0]`. A valid import still writes the marker, and its information line includes the token that `GetImportedFolder` accepts.

@@ -74,6 +74,9 @@
             await files[fileIndex].CopyToAsync(destinationStream, cancellationToken);
         }
 
+        logger.LogInformation("Local import of {Module} (token {Token}): {Written} file(s) written from folder {Source} out of {Received} received, {Warnings} warning(s)",
+            moduleId, token, Directory.GetFiles(rawFolder, "*", SearchOption.AllDirectories).Length, sourceName, files.Count, warnings.Count);
+
         // Validity, the final module layout and the marker are all decided in Analyze.
         return Analyze(module, token, rawFolder, sourceName, warnings);
     }
@@ -114,12 +117,16 @@
             // A corrupt archive returns before Analyze, so raw keeps whatever was extracted and no
             // marker is written. An escaping entry name throws InvalidOperationException, which is
             // not caught here.
+            logger.LogWarning(exception, "Local import of {Module} (token {Token}): {Source} is not a valid zip", moduleId, token, zipFile.FileName);
             return Invalid(token, zipFile.FileName, "El archivo no es un .zip válido: " + exception.Message);
         }
         finally
         {
             File.Delete(zipFilePath);
         }
+
+        logger.LogInformation("Local import of {Module} (token {Token}): {Written} file(s) extracted from {Source}, {Warnings} warning(s)",
+            moduleId, token, Directory.GetFiles(rawFolder, "*", SearchOption.AllDirectories).Length, zipFile.FileName, warnings.Count);
 
         return Analyze(module, token, rawFolder, zipFile.FileName, warnings);
     }
@@ -215,10 +222,12 @@
         }
         catch (InvalidDataException exception)
         {
+            logger.LogWarning(exception, "Local package {Source} (token {Token}) is not a valid zip", zipFile.FileName, token);
             errors.Add("El archivo no es un .zip válido: " + exception.Message);
         }
         catch (InvalidOperationException exception)
         {
+            logger.LogWarning(exception, "Local package {Source} (token {Token}) was rejected while reading its entries", zipFile.FileName, token);
             errors.Add(exception.Message);
         }
 
@@ -239,7 +248,12 @@
         else
             Directory.Delete(importFolder, recursive: true);
 
-        logger.LogInformation("Local package {Source}: valid={Valid}, version={Version}, errors={Errors}", zipFile.FileName, valid, version, errors.Count);
+        if (valid)
+            logger.LogInformation("Local package {Source} (token {Token}): valid, version={Version}, signer={Signer}, files={Files}, bytes={Bytes}, warnings={Warnings}",
+                zipFile.FileName, token, version, signer, fileCount, totalBytes, warnings.Count);
+        else
+            logger.LogWarning("Local package {Source} (token {Token}): invalid, version={Version}, errors: {Errors}",
+                zipFile.FileName, token, version, string.Join(" | ", errors));
 
         // The token is returned even when invalid, so the caller still has an identifier for the
         // import.
@@ -303,10 +317,19 @@
         var mainDll = Path.GetFileName(module.DllFileName ?? (module.Id + ".dll"));
         var matches = Directory.GetFiles(rawFolder, mainDll, SearchOption.AllDirectories);
         if (matches.Length == 0)
+        {
+            logger.LogWarning("Local import of {Module} from {Source} (token {Token}): {Dll} not found among {FileCount} file(s)",
+                module.Id, sourceName, token, mainDll, Directory.GetFiles(rawFolder, "*", SearchOption.AllDirectories).Length);
             return Invalid(token, sourceName, $"No se encontró {mainDll}. Selecciona la carpeta del módulo (la que contiene {mainDll}) o un .zip que la contenga.");
+        }
         // All copies are listed relative to raw so the user can tell which subfolder to keep.
         if (matches.Length > 1)
-            return Invalid(token, sourceName, $"Se encontraron {matches.Length} copias de {mainDll} en carpetas distintas: {string.Join(", ", matches.Select(candidate => Path.GetRelativePath(rawFolder, candidate)))}. Selecciona solo una.");
+        {
+            var copies = string.Join(", ", matches.Select(candidate => Path.GetRelativePath(rawFolder, candidate)));
+            logger.LogWarning("Local import of {Module} from {Source} (token {Token}): {Count} copies of {Dll}: {Copies}",
+                module.Id, sourceName, token, matches.Length, mainDll, copies);
+            return Invalid(token, sourceName, $"Se encontraron {matches.Length} copias de {mainDll} en carpetas distintas: {copies}. Selecciona solo una.");
+        }
 
         // Only the folder holding the main DLL becomes the module: for raw/sub/Foo.dll, raw/sub is
         // used, with a warning naming "sub".
@@ -382,8 +405,12 @@
             }
         }
 
-        logger.LogInformation("Local import of {Module} from {Source}: valid={Valid}, version={Version}, errors={Errors}",
-            module.Id, sourceName, valid, moduleVersion, problems.Count);
+        if (valid)
+            logger.LogInformation("Local import of {Module} from {Source} (token {Token}): valid, version={Version}, signer={Signer}, files={Files}, bytes={Bytes}, warnings={Warnings}",
+                module.Id, sourceName, token, moduleVersion, signer, files.Length, totalBytes, warnings.Count);
+        else
+            logger.LogWarning("Local import of {Module} from {Source} (token {Token}): invalid, version={Version}, problems: {Problems}",
+                module.Id, sourceName, token, moduleVersion, string.Join(" | ", problems));
 
         return new ModuleImportResult(token, sourceName, valid, moduleVersion, signer != null, signer, files.Length, totalBytes, problems, warnings);
     }
